The key-block clusters are never usable. The class has code that groups every key block (IsKeyblock above 0) into clusters by landscape type, but nothing ever calls it. The stored result is never exposed, and Reset does nothing. So there is no way to ask which key-block group a block belongs to, or whether a whole group is highlighted.

Callers need both answers to judge a player's progress against the full landscape layout. The key-block clusters should be available on demand, should be rebuilt after a reset, and should use whatever clustering algorithm a scenario supplies.

The class keeps two maps from landscape type to lists of block-id clusters. The current map is filled by GetCurrentBlockCluster. It collects either the blocks the algorithm says should highlight or the blocks already highlighted, runs DoCluster on them, stores the result and returns it.

The total map belongs to the private method _InitTotalBlockCluster. That method walks the world's blocks, keeps those whose BlockListStatic entry has IsKeyblock above 0, and clusters them. Nothing calls it, and no member returns m_totalClusterDictionary. Reset is an empty body. The groundwork for comparing highlighted blocks against the complete key-block layout exists, but it is unreachable.

The obvious fix would be to call _InitTotalBlockCluster from Reset, since Initialize already calls Reset. That runs inside the base constructor, and that is the trap. The doc comment on _InitClusterAlgorithm already warns that the hook runs before a subclass constructor body. BlockClusterData_Scenario2 overrides that hook, so its algorithm is already in place by then. Even so, building the totals in the constructor would touch WorldManager.Instance and StaticDataManager at whatever moment the data object is created. That is probably before the world's blocks are loaded.

I would rather build the totals lazily. Reset will set m_totalClusterDictionary to null and give m_currentClusterDictionary a fresh empty map. A new public GetTotalBlockCluster builds the totals on first request and returns the stored map afterwards. This also means the clustering always goes through clusterAlgorithm as it exists at the time of the call. A scenario subclass gets its own algorithm applied to the key blocks with no further work.

Reset becomes meaningful: after a reload or a world change, the next request rebuilds from the current blocks. Reset is public, so any caller that used it before will now also drop the cached totals and the last current clusters. That is the intent. Nothing in the class reads m_currentClusterDictionary except GetCurrentBlockCluster, which overwrites it anyway.

On top of that accessor I want the two questions callers actually need. The first is a lookup from a block id to its key-block cluster. It is written in the Try style with two out values, the landscape type and the cluster list, and returns false for a block that is in no cluster, for example a non-key block. It scans every type and every cluster with List.Contains. The maps are small, and an index would have to be kept in sync with Reset, so a linear scan is the simpler choice.

The second question is which key-block clusters of a given landscape type are fully highlighted. For that I need the set of highlighted block ids. I will collect it the same way the non-highlight branch of GetCurrentBlockCluster does, by walking GetBlockDictionary().Values and checking block.IsHighlighted. I will put it in a private helper that returns a HashSet<int>, so the completeness test is one IsSupersetOf call per cluster.

I deliberately leave GetCurrentBlockCluster alone. Folding its loop into the helper would mean restructuring the two-branch loop for no behavioural gain, and I want its result unchanged.

There are a few edge cases. A landscape type with no key blocks has no entry in the total map, so TryGetValue fails and the completed list comes back empty rather than throwing. An empty cluster list would have any highlighted set as a superset and so count as trivially complete, so I require Count above 0 before accepting a cluster. The returned lists are the same instances stored in the total map, matching how GetCurrentBlockCluster hands out its stored map directly. Callers must not mutate them, and I will say so in the doc comment only implicitly by describing them as the stored clusters.

If DoCluster ever returned null, the new methods would fail when they iterate it. The existing code already treats its result as a usable map, so I keep that assumption rather than adding defensive code.

Here is a worked example. Suppose the key blocks cluster to one landscape type with clusters [3,4,5] and [9], and the highlighted blocks are 3, 4, 5 and 7. Today there is no way to get either answer. With the new lines:
- Asking for completed clusters of that type gives [[3,4,5]], because block 9 is not highlighted.
- Looking up block 9 returns true with the cluster [9].
- Looking up block 7 returns false, since 7 is not a key block and so appears in no cluster.
- After Reset, the next lookup rebuilds the totals from the world before answering.

Comments need to follow the code. The file header should mention the lazily built key-block clusters. The field comment on m_totalClusterDictionary should say it stays null until first requested. _InitTotalBlockCluster should note that it is reached through the new accessor.

Tests should pin down four things. The totals are not built during construction. They are built exactly once until Reset. A subclass's algorithm is the one used for them. A partially highlighted cluster is never reported as complete.

@@ -3,7 +3,9 @@
  * keeping the result, a map from landscape type to lists of block-id clusters. The constructor
  * runs Initialize, which creates the algorithm through a virtual hook so that subclasses can
  * supply another one. GetCurrentBlockCluster picks its input either by asking the algorithm which
- * blocks should highlight or by taking the blocks already highlighted.
+ * blocks should highlight or by taking the blocks already highlighted. Key blocks are also grouped
+ * into total clusters, built on first request and dropped by Reset, so highlighted blocks can be
+ * compared against the complete key-block layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     public class BlockClusterData
     {
-        protected Dictionary<ELandscapeType, List<List<int>>> m_totalClusterDictionary;           //key == cluster label, value == all blockId in that cluster
+        protected Dictionary<ELandscapeType, List<List<int>>> m_totalClusterDictionary;           //key == cluster label, value == all blockId in that cluster; null until first requested
         protected Dictionary<ELandscapeType, List<List<int>>> m_currentClusterDictionary;         //key == cluster label, value == all blockId in that cluster
 
         public BlockClusterAlgorithm clusterAlgorithm { get; protected set; }
@@ -34,6 +36,8 @@
         }
         public void Reset()
         {
+            m_totalClusterDictionary = null;
+            m_currentClusterDictionary = new Dictionary<ELandscapeType, List<List<int>>>();
         }
         /// <summary>
         /// Called from the base constructor, so an override runs before the subclass constructor
@@ -42,6 +46,62 @@
         protected virtual void _InitClusterAlgorithm()
         {
             clusterAlgorithm = new BlockClusterAlgorithm();
+        }
+
+        /// <summary>
+        /// Clusters of all key blocks, built from the world on first request and kept until Reset.
+        /// </summary>
+        public Dictionary<ELandscapeType, List<List<int>>> GetTotalBlockCluster()
+        {
+            if (m_totalClusterDictionary == null)
+            {
+                _InitTotalBlockCluster();
+            }
+            return m_totalClusterDictionary;
+        }
+
+        /// <summary>
+        /// Finds the key-block cluster containing blockId. Returns false if no cluster contains it.
+        /// </summary>
+        public bool TryGetTotalClusterOfBlock(int blockId, out ELandscapeType landscapeType, out List<int> cluster)
+        {
+            foreach (KeyValuePair<ELandscapeType, List<List<int>>> pair in GetTotalBlockCluster())
+            {
+                foreach (List<int> blockIds in pair.Value)
+                {
+                    if (blockIds.Contains(blockId))
+                    {
+                        landscapeType = pair.Key;
+                        cluster = blockIds;
+                        return true;
+                    }
+                }
+            }
+            landscapeType = default(ELandscapeType);
+            cluster = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stored key-block clusters of the given landscape type whose blocks are all highlighted.
+        /// </summary>
+        public List<List<int>> GetCompletedTotalClusters(ELandscapeType landscapeType)
+        {
+            List<List<int>> completed = new List<List<int>>();
+            List<List<int>> clusters;
+            if (!GetTotalBlockCluster().TryGetValue(landscapeType, out clusters))
+            {
+                return completed;
+            }
+            HashSet<int> highlighted = _GetHighlightedBlockIds();
+            foreach (List<int> blockIds in clusters)
+            {
+                if (blockIds.Count > 0 && highlighted.IsSupersetOf(blockIds))
+                {
+                    completed.Add(blockIds);
+                }
+            }
+            return completed;
         }
 
         public Dictionary<ELandscapeType, List<List<int>>> GetCurrentBlockCluster(bool isHighlight)
@@ -71,6 +131,7 @@
             return m_currentClusterDictionary;
         }
 
+        // Reached through GetTotalBlockCluster, so it runs after construction with the final algorithm.
         private void _InitTotalBlockCluster()
         {
             List<int> insertBlock = new List<int>();
@@ -86,5 +147,18 @@
 
             m_totalClusterDictionary = clusterAlgorithm.DoCluster(insertBlock);
         }
+
+        private HashSet<int> _GetHighlightedBlockIds()
+        {
+            HashSet<int> highlighted = new HashSet<int>();
+            foreach (Block block in WorldManager.Instance.GetBlockDictionary().Values)
+            {
+                if (block.IsHighlighted)
+                {
+                    highlighted.Add(block.blockId);
+                }
+            }
+            return highlighted;
+        }
     }
 }
